Moving a take effect to a neighbouring lane means reading the current value, adding to it and setting the sum, with nothing guarding against integer overflow. Offer a relative move that reports success or failure like SetLane and leaves a zero move untouched.

SetLane takes an absolute lane number, hands it to the native setter together with the take-effect handle and returns the native flag. That suits a caller that already knows its target, such as the style editor choosing a take by its lane. It does not suit "next take" or "previous take": there the caller has to read Lane, do the arithmetic and pass the sum back. If it adds in plain int arithmetic, a sum past the int range can wrap silently, and SetLane then forwards a perfectly ordinary looking but wrong number.

I want the relative move to sit beside SetLane and go through it, so there is still one path to the native setter and one convention for failure: a returned flag, no exception. Changing SetLane itself to accept offsets is out, because the midi part code passes it absolute lanes and checks the result. I also don't want to clamp to the ends of the lane range. A clamped move would report success while landing somewhere the caller did not ask for, so the native side keeps the final say on whether a lane is acceptable.

With Lane at 2, an offset of 1 reads the lane once and calls SetLane(3); an offset of -1 calls SetLane(1). Today the caller has to work out 3 or 1 first. With Lane at 2 and an offset of int.MaxValue, an unchecked int sum is -2147483647, whereas adding in long gives 2147483649, which is above the int range, so the method returns false and never reaches the setter. An offset of 0 returns true at once, since there is nothing to move; the midi part code similarly skips SetLane when the lane already matches.

Existing callers keep SetLane exactly as it is. The comment at the top should mention the new operation, because it depends on Lane being read fresh each time. A test should pin down a step up, a step down, zero making no native call, the overflow case returning false with the lane unchanged, and a native refusal coming back as false. What the native setter does just outside the lane range still has to be checked; it probably refuses.

@@ -2,7 +2,8 @@
  * Wraps a native take effect that also behaves as a MIDI effect. The constructor asks the vsm
  * library for the MIDI-effect handle that belongs to the take effect and passes it to the base
  * class. It keeps the take-effect handle itself for the lane calls. Lane and LaneSetting query the
- * native side on every read, and nothing is cached.
+ * native side on every read, and nothing is cached. ShiftLane moves relative to the lane read at
+ * the time of the call.
  */
 using System.Runtime.InteropServices;
 
@@ -67,5 +68,22 @@
 			// No exception is raised on failure; the caller must check the returned flag.
 			return VIS_VSM_WIVSMTakeEffect_setLane(this.TakeEffectHandle, lane);
 		}
+
+		/// <summary>
+		/// 現在のレーン値から相対的に移動する
+		/// </summary>
+		/// <param name="offset">移動量(負の値も可、0の場合は何もしない)</param>
+		/// <returns>成否</returns>
+		public bool ShiftLane(int offset) {
+			if (offset == 0) {
+				return true;
+			}
+			// Added as long so that an extreme offset fails instead of wrapping to another lane.
+			long lane = (long)this.Lane + offset;
+			if (lane < int.MinValue || lane > int.MaxValue) {
+				return false;
+			}
+			return this.SetLane((int)lane);
+		}
 	}
 }
